The top screen of the record menu can only be operated through its on-screen buttons. A player on a keyboard, or one who uses the Android back key, gets no response there at all.

Please make the screen usable by key as well. Escape, which is also the Android back key, should do what the on-screen Back button does. The 1, 2 and 3 keys, on the main row or the keypad, should open the item list, monster list and recipe note. On-screen buttons must keep working as today and win when both are used. A key press that opened the screen must not also count as a choice on it.

UpdateCommand is polled and answers with the next UI status. Its only inputs are the PressBtn value on the shared field record object and the PressBtn value on the top window. When neither matches, the last else branch sets the status to None, and the comment at the top of the method says the caller stays on the top screen in that case. No keyboard state is read on that path, so Escape or a digit key ends in the same None as no input. That is the whole cause of the gap: the keys are never asked about.

The last else branch is the natural place to join the two kinds of input. It is reached only when no on-screen button has matched, so reading the keys there gives buttons priority without touching the order of the existing checks. The alternative is to add a key test to each button condition, but that would let Escape beat a list button pressed in the same frame, because the header comment says the close and back buttons are checked before the top window's own. I prefer one separate method, UpdateKeyStatus, called from that branch.

Escape has to do exactly what Back does, and Back does two things: it records FieldTopMenu as the exit destination and it returns Close. Returning Close alone from the key path would leave whatever destination was recorded earlier, and the player could land in the wrong place. To keep the pair together I move both steps into a small private method, ExitToFieldTopMenu, and have the Back branch and the Escape key both use it. The on-screen Back button then still records the same destination and returns the same status as now.

Key presses differ from a button value in one important way. Input.GetKeyDown is true for a single frame only. The caller in RecordOfBattleUI assigns the result of UpdateCommand straight to nextNextStatus, so a later poll that returns None would overwrite a choice that has not been acted on yet. Whether that can happen depends on when the caller consumes the value, which still has to be checked. I do not want the feature to rest on it, so a choice made by key is kept in a field, keyStatus, and returned on every further poll that no button overrides, until InitCommand resets it to None. It also means that the Escape path records its destination once rather than on each poll.

The opposite risk is a key press that belongs to the previous screen. If InitCommand and the first UpdateCommand run in the same frame, a key that led the player here is still reported as down and would immediately choose something. I store Time.frameCount in InitCommand and ignore keys while the current frame equals that number. One frame is enough, because GetKeyDown does not repeat while a key is held, so a key still held from before does nothing until it is released and pressed again. The field starts at -1, which no real frame count equals.

Take InitCommand running in frame 100 and Escape going down in frame 120 with no button pressed. Under the present lines the poll in frame 120 reaches the last else branch and returns None, and no exit destination is recorded. Under the new lines the same poll records FieldTopMenu and returns Close, and a poll in frame 121 returns Close again because the choice is held.

Now take the 2 key going down in frame 100 itself. Today the poll returns None, and it still does with the new code, because the frame matches the stored one. In frame 101 the key no longer counts as newly down, so the result remains None. If the player presses 2 again in frame 130, today's answer is None once more, while the new answer is LoadMonsterList, and that answer is held from then on.

When several keys go down together, the order inside UpdateKeyStatus decides: Escape first, then 1, 2 and 3. Leaving is the safest reading of an ambiguous press. If a button is pressed after a key choice has been held, the button still wins, because the held value is only consulted from the final branch. I give no key to the Close button; the request covers Back and the three lists, and a second leaving key would need its own decision about which key to use.

The file already imports UnityEngine, so KeyCode, Input and Time need no new import. The one project-level condition is that the classic input manager is enabled; if the player settings allow only the newer input package, Input.GetKeyDown throws, so this setting should be confirmed. Any sound or press animation is probably started by the buttons themselves, and a key choice would then be silent. The public methods and their signatures stay as they are, so the caller needs no adjustment to compile, and the comments that speak only of buttons have to mention keys.

A play-mode check should pin down that Escape gives Close with FieldTopMenu recorded, that each digit on both the main row and the keypad gives its own load status, and that the status survives a second poll. It should also cover a key in the opening frame giving None, a second InitCommand clearing a held choice, and a button press beating a key in the same frame. With no key touched, the result must be what the buttons alone give now, including None when nothing is pressed.

@@ -3,7 +3,9 @@
  * back/close button window. InitCommand opens the top window and moves the button window in.
  * UpdateCommand is polled to turn the current button press into the next UI status. The close and
  * back buttons on the shared field record object are checked before the top window's own buttons,
- * and both record an exit destination before returning Close. TermCommand does nothing.
+ * and both record an exit destination before returning Close. Keys are read only when no button is
+ * pressed: Escape acts as the back button, and 1, 2 and 3 open the item list, the monster list and
+ * the recipe note. TermCommand does nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
   #region コマンド関連
    private RecordOfBattleTopWindow pTopWindow;
    private FieldBackCloseButtonWindow pBackCloseBtn;
+   // キーで決まった次の状態
+   private nsRecordOfBattle.eRecordOfBattleUIStatus keyStatus = nsRecordOfBattle.eRecordOfBattleUIStatus.None;
+   // InitCommandが呼ばれたフレーム
+   private int initFrame = -1;
 
 
    public CtrlRecordOfBattleTop(RecordOfBattleTopWindow topWindow, FieldBackCloseButtonWindow backCloseBtn)
@@ -30,14 +36,17 @@
    {
        pTopWindow.Open();
        pBackCloseBtn.MoveWindow(true);
+       // キー操作の状態を初期化する
+       keyStatus = nsRecordOfBattle.eRecordOfBattleUIStatus.None;
+       initFrame = Time.frameCount;
    }
 
    /// <summary>
-   /// 押されたボタンに応じて次の状態を返す
+   /// 押されたボタンまたはキーに応じて次の状態を返す
    /// </summary>
    public nsRecordOfBattle.eRecordOfBattleUIStatus UpdateCommand()
    {
-       // None is returned whenever no relevant button is pressed, so the caller can poll this
+       // None is returned until a relevant button or key is pressed, so the caller can poll this
        // every frame and stay on the top screen.
        nsRecordOfBattle.eRecordOfBattleUIStatus ret_status = nsRecordOfBattle.eRecordOfBattleUIStatus.None;
 
@@ -51,11 +60,8 @@
        }
        else if (FieldRecordOfBattle.Get().PressBtn == PressCommonButton.Back)
        {
-           // Back differs from Close only in the exit destination it records: the field top menu
-           // instead of the field itself.
-           RecordOfBattleUI.SetRecordOfBattleUIExit(nsRecordOfBattle.RecordOfBattleUIExit.FieldTopMenu);
-           // フィールドに戻る
-           ret_status = nsRecordOfBattle.eRecordOfBattleUIStatus.Close;
+           // フィールドのトップメニューに戻る
+           ret_status = ExitToFieldTopMenu();
        }
        else if (pTopWindow.PressBtn == nsRecordOfBattle.TopMenuPressBtnc.ItemList)
        {
@@ -74,11 +80,55 @@
        }
        else
        {
-           // なにもしない
-           ret_status = nsRecordOfBattle.eRecordOfBattleUIStatus.None;
+           // ボタンが押されていなければキー操作を見る
+           ret_status = UpdateKeyStatus();
        }
 
        return ret_status;
+   }
+
+   /// <summary>
+   ///  押されたキーに応じて次の状態を返す
+   /// </summary>
+   private nsRecordOfBattle.eRecordOfBattleUIStatus UpdateKeyStatus()
+   {
+       // GetKeyDown is true for one frame only, so a choice made by key is held until the next
+       // InitCommand. Keys of the opening frame still belong to the previous screen.
+       if (keyStatus != nsRecordOfBattle.eRecordOfBattleUIStatus.None || Time.frameCount == initFrame)
+       {
+           return keyStatus;
+       }
+
+       if (Input.GetKeyDown(KeyCode.Escape))
+       {
+           // Androidの戻るキーもEscapeとして扱われる
+           keyStatus = ExitToFieldTopMenu();
+       }
+       else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+       {
+           keyStatus = nsRecordOfBattle.eRecordOfBattleUIStatus.LoadItemList;
+       }
+       else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+       {
+           keyStatus = nsRecordOfBattle.eRecordOfBattleUIStatus.LoadMonsterList;
+       }
+       else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+       {
+           keyStatus = nsRecordOfBattle.eRecordOfBattleUIStatus.LoadRecipeNote;
+       }
+
+       return keyStatus;
+   }
+
+   /// <summary>
+   ///  戻り先をフィールドのトップメニューに設定して閉じる
+   /// </summary>
+   private nsRecordOfBattle.eRecordOfBattleUIStatus ExitToFieldTopMenu()
+   {
+       // Back differs from Close only in the exit destination it records: the field top menu
+       // instead of the field itself.
+       RecordOfBattleUI.SetRecordOfBattleUIExit(nsRecordOfBattle.RecordOfBattleUIExit.FieldTopMenu);
+       return nsRecordOfBattle.eRecordOfBattleUIStatus.Close;
    }
 
    /// <summary>
